The console host can only be driven by typing or piping lines into standard input. A prepared set-up cannot be replayed from inside a session or before interactive input, and a useful session cannot be saved and played back later. Add a command that plays a file of input lines in place. Nested files should resolve next to the file that names them, and comments and blank lines should be allowed. A failing line should be reported with its file and line number. Add a second way to record the lines played directly into a file that can be replayed. An optional second program argument should name a file to play at start-up.

Today `Main` opens a scene and then feeds every line from `System.Console.ReadLine` to `Play`, logging any exception and moving on. `Play` splits the line on spaces, acts on `click`, `key`, `mouse`, `wait` and `look`, and then runs `frames` frames, at least one. An unknown first word matches no case, so it does nothing except run a single frame. The only way to repeat a scenario is to pipe a whole session through standard input. Once a session is piped in, nothing can be typed afterwards. The tests call `Start` and `Play` directly, so they do not go through `Main`.

What I want is a `run` command and a `record` command. `run path` plays each line of a file as if it had been typed. `record path` writes the lines played directly into a file that `run` can later replay. A second program argument names a script to play right after the scene starts and before the console is read. All of this serves one purpose, scripting sessions of the host, and it only touches this host class.

The script player lives in a public static `Run (string path)` so that `Main`, the `run` case and callers such as tests can all reach it. It does not read lines one by one into `Play` with its own special parsing. Each kept line goes through `Play` unchanged, so a script line means exactly what the same typed line means, with the same frame count. For example, a script holding `key Space`, `wait 1` and `look` runs 1 + 50 + 1 = 52 frames. Typing those three lines does the same.

Scripts should be readable, so `Run` trims each line and skips empty lines and lines starting with `#`. These skipped lines run no frame. I only do this inside scripts. A `#` line or an empty line typed on the console still matches no case and runs one frame, as it does today. Changing that would silently shift the timing of existing piped sessions. Trimming also means a trailing space in a file does not turn `wait 1 ` into a split with an empty word. `ReadAllLines` already drops the carriage returns of Windows line ends.

Error handling copies `Main`. A line that throws is logged, and the script goes on with the next line. The log prefix is the full path, the physical line number and a colon. The number is `i + 1` over all lines, skipped ones included, so it matches an editor's numbering. The loop also checks `Engine.quit`, as `Main`'s loop does, so a script stops once the game quits. `Main` then stops reading the console for the same reason.

Nesting needs two decisions. The first is how to resolve a relative path. Resolving against the current directory would make a script depend on where the host was started. So I keep a static list, `scripts`, of the full paths being played, innermost last. A relative path met while a script plays is combined with the directory of that innermost script. A top-level relative path still resolves against the current directory, through `GetFullPath`. The second decision is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows. A simple depth counter would allow some pointless repetition and still fail late. A containment check on full paths refuses a cycle at once with an `InvalidOperationException`. The list is popped in a `finally`, so an exception cannot leave a stale entry that would block a later run of the same file.

Errors that concern the script as a whole are thrown before any of its lines plays. These are a missing file, an empty path (`GetFullPath` throws for it) and a cycle. From the console, that exception reaches `Main`'s catch and is logged. From inside another script, it is logged with the outer script's file and line, which is the right place to look. I read all lines before pushing the path, so a read failure never touches the list. For the start-up argument I wrap the call in the same try and log as `Main`'s loop, so a bad script path does not kill the host before the console is read.

The `run` case takes the rest of the line, after the command word, as the path, trimmed. A path with spaces therefore works, unlike `words [1]`. It sets `frames` to 0 because the script's own lines already ran their frames. An extra frame would make a replay one frame longer than the original. The comment above `Play` says "then at least one frame", and that stops being true, so I reword it to name the two commands that run none.

Recording is the other half. A replay file is only worth much if it is easy to produce, and writing it by hand is error-prone. A static `System.IO.StreamWriter recording` holds the open file, or null. In `Play`, after splitting, the line is written out when a recording is on, when no script is playing (`scripts.Count == 0`) and when the line is not itself a `record` line. So a recorded `run` line is kept, but the lines it plays are not written a second time. Replaying a recording therefore reruns the nested script rather than a flattened copy. The write happens before the switch, so a line that throws is still recorded. Replaying it then logs the same error, which is a faithful copy.

`record path` first closes any recording in progress. It then opens the new file, overwriting an existing one, with `AutoFlush` on. With flushing on, the file is complete after every line even if the host is stopped abruptly, and `Main` needs no extra clean-up at exit. A bare `record` only closes. I also make `record` run no frames. Otherwise each `record` line would add a frame that the replay lacks, and the replay's timing would drift from the session it came from. `record ` with a trailing space gives an empty path. The writer constructor then throws after the old recording is closed, and `Main` logs it, which is a reasonable outcome.

One limit is worth stating. A recorded `run` line with a relative path is replayed against the directory of the recording whenever that recording is run. When it was first typed at top level, it resolved against the current directory. I think that is the behaviour a user expects from nested scripts, so I leave it.

Before the change, the input line `run setup.txt` matches no case and runs one frame without reading anything. After the change it plays `setup.txt`. Suppose that file holds `# press fire`, `key Space` and `wait 0`. The comment is skipped, `key Space` runs one frame and `wait 0` runs one more, so two frames run in total and the `run` line adds none. If the second line were `key Spase`, `Enum.Parse` would throw, and the log would carry the full path followed by `:2: ` and the exception.

Nothing else changes for existing callers. `Start` is untouched. `Play` on the five existing commands does exactly what it did, because the recording branch is inert while `recording` is null and `scripts` is empty. The new statics survive a second `Start` call, and that is harmless because `Run` always empties `scripts` on the way out.

A test should pin down several things. Running a small temporary script gives the same frame count and the same `look` output as playing its lines directly. A `#` line and a blank line in a script run no frame. A script that runs itself logs the refusal instead of recursing. A failing line names its line number and the following lines still play. Recording a few lines, stopping, and running the file reproduces the same scene state.

@@ -7,13 +7,29 @@
 
 public static class Program
 {
+	// The full paths of the scripts being played, the innermost last. A run line inside a script
+	// finds a relative path next to that script, and a script already playing is refused.
+	static List<string> scripts = new List<string> ();
+
+	// Where lines played directly are being recorded, or null when no recording is on.
+	static System.IO.StreamWriter recording;
+
 	/// <summary>
-	/// The first argument names the scene to open, with the menu scene when none is given. An
-	/// exception thrown while playing one line is logged, and the loop goes on with the next line.
+	/// The first argument names the scene to open, with the menu scene when none is given. A
+	/// second argument names a script of input lines, played as a run line would be before the
+	/// console is read. An exception thrown while playing one line is logged, and the loop goes
+	/// on with the next line.
 	/// </summary>
 	public static void Main (string[] args)
 	{
 		Start (args.Length > 0 ? args [0] : "startGame");
+		if (args.Length > 1) {
+			try {
+				Run (args [1]);
+			} catch (System.Exception e) {
+				Debug.Log (e);
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = System.Console.ReadLine ()) != null) {
 			try {
@@ -43,11 +59,16 @@
 		Engine.Frame ();
 	}
 
-	// One input line, then at least one frame.
+	// One input line, then at least one frame; run and record lines run no frame of their own.
 	public static void Play (string line)
 	{
 		string[] words = line.Split (' ');
 		int frames = 1;
+		// Only lines played directly are recorded, so a recorded run line replays its script
+		// instead of a copy of that script's lines.
+		if (recording != null && scripts.Count == 0 && words [0] != "record") {
+			recording.WriteLine (line);
+		}
 		switch (words [0]) {
 		case "click":
 			// A UI button calls that public method of the scene's component, as its OnClick does.
@@ -75,6 +96,25 @@
 			break;
 		case "look":
 			Look ();
+			break;
+		case "run":
+			// The rest of the line is the path, so it may hold spaces. The script's own lines run
+			// the frames.
+			Run (line.Substring (words [0].Length).Trim ());
+			frames = 0;
+			break;
+		case "record":
+			// "record path" writes every later line played directly to that file, overwriting it,
+			// ready for run; a bare "record" only stops the recording in progress.
+			if (recording != null) {
+				recording.Close ();
+				recording = null;
+			}
+			if (words.Length > 1) {
+				recording = new System.IO.StreamWriter (line.Substring (words [0].Length).Trim ());
+				recording.AutoFlush = true;
+			}
+			frames = 0;
 			break;
 		}
 		for (int i = 0; i < frames; i++) {
@@ -100,6 +140,39 @@
 			if (sprite != null) s += " sprite " + sprite.sprite.name;
 			if (animator != null) s += " animation " + animator.state;
 			System.Console.WriteLine (s);
+		}
+	}
+
+	/// <summary>
+	/// Plays a file of input lines in order, each as Play would. Lines are trimmed, and blank
+	/// lines and lines starting with '#' are skipped and run no frame. An exception thrown by one
+	/// line is logged with the file and line number, and the script goes on with the next line;
+	/// it stops early once the game quits. A missing file, an empty path or a script that would
+	/// run itself again throws before any of its lines plays.
+	/// </summary>
+	public static void Run (string path)
+	{
+		if (scripts.Count > 0 && !System.IO.Path.IsPathRooted (path)) {
+			path = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (scripts [scripts.Count - 1]), path);
+		}
+		path = System.IO.Path.GetFullPath (path);
+		if (scripts.Contains (path)) {
+			throw new System.InvalidOperationException ("Script " + path + " is already playing");
+		}
+		string[] lines = System.IO.File.ReadAllLines (path);
+		scripts.Add (path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string line = lines [i].Trim ();
+				if (line.Length == 0 || line [0] == '#') continue;
+				try {
+					Play (line);
+				} catch (System.Exception e) {
+					Debug.Log (path + ":" + (i + 1) + ": " + e);
+				}
+			}
+		} finally {
+			scripts.RemoveAt (scripts.Count - 1);
 		}
 	}
 
